Tidy the helpers that mirror observable list changes onto another list, without changing what they do. Today the rule that a missing item list counts as empty is written out twice, array sizes are read in two different ways, the replace handling nests its loop inside a count check, and the list move fetches the moved item separately in each direction while the equal-index case is only implied. The file also carries repeated and unneeded imports. We want each rule stated once and easy to follow, with identical results, exceptions and order of list operations for every caller.

The code that mirrors a change event starts by turning two item lists into arrays, and both statements spell out the same conditional: if the list is not null, cast and copy it, otherwise use an empty array. The two differ only in whether they read `NewItems` or `OldItems`. The comment above them describes one rule, yet a reader has to compare two long expressions to be sure it really is one rule. That is the clearest duplication here, so I start with it.

I move that conditional into a small private generic method that takes the non-generic `IList` and returns a `T[]`. The two locals stay, with their names and their order, so new items are still converted before old ones. This matters if an event carries an item that is not a `T`: the cast throws at the same point as now, before the destination is touched.

It is tempting to go further with the old items. The removal loop needs only their number and the replace check needs only their length, so `OldItems.Count` looks sufficient. But the present code casts every old item, and a wrong type there raises an exception. Reading just the count would let such an event through and alter the destination. That is a different behaviour, so I keep the cast.

Next come the loop bounds. The add loop and the remove loop call `Count()` on arrays, while the replace code uses `Length`. Both give the same number for an array, but `Count()` goes through a LINQ extension on each pass and suggests that the source might be some lazier sequence. I use `Length` in both loops. Three removed items still mean three calls to `RemoveAt` with the same `OldStartingIndex`, and three added items still go in at consecutive positions from `NewStartingIndex`.

The replace handling wraps its loop in an equality check on the two lengths. The comment above it explains the rule from the other side: with unequal counts, the destination is left alone. I turn the condition round so that unequal lengths leave the switch at once, and the loop then sits one level further out. The `break` inside that `if` belongs to the switch, because no loop encloses it at that point, so it ends the case just as falling past the old block does.

Inside the loop, `e.OldStartingIndex + i` is computed twice, the second time with one added. A local `index` makes the relation plain: insert at `index`, then remove at `index + 1`. Take a destination of [a, b, c], a start of 1, old items [b, c] and new items [x, y]. The present lines go through [a, x, b, c], [a, x, c], [a, x, y, c] and end at [a, x, y]. The new lines make the same four calls with the same arguments and pass through the same states.

Assigning through the indexer would be shorter still, and for a plain list the outcome would match. I decide against it because the destination may itself be observable. Such a list would then announce one replacement where it now announces an insertion followed by a removal, and anything listening would see a different sequence. A tidy-up should not decide that on behalf of callers, so insert-then-remove stays.

`Move` has its own repetition. Both branches begin by reading `list[startIndex]`, one inline as an argument and the other into a local called `v`. The case of equal indices is handled only by matching neither condition, and the remark about it sits inside the backward branch, where it does not apply. I put the equal case first as an early return, read the item once into `item`, and leave a plain `if`/`else` for the two directions. Since the return comes before the read, equal indices still never touch the list, even when the index is out of range.

I also consider collapsing the two directions into a single remove-then-insert, since for valid indices both end with the item at `destinationIndex`. They differ when the destination is out of range. With [a, b, c, d] and a move from 0 to 4, the forward branch tries to insert at 5, which throws while all four items are still in place. Removing first would lose a before the failing insert at 4. The intermediate states would change as well, so the two orders remain separate.

For valid input, a move from 0 to 3 in [a, b, c, d] inserts a at position 4, giving [a, b, c, d, a], and then removes position 0, giving [b, c, d, a]. A move from 3 to 1 takes d out, leaving [a, b, c], and puts it back at 1, giving [a, d, b, c]. Both hold under the present lines and the new ones. The item was already read before any modification in either direction, so the shared read does not shift the order of calls.

At the top, the imports outside the namespace repeat `System`, which is imported again just inside it, and bring in the CodeDom and Media namespaces, which list mirroring has no use for. I drop the outer group. `Cast` and `ToArray` need `System.Linq`, which is probably imported within the namespace too; a build settles that straight away. No public name or signature is altered, and the new method is private, so callers compile as before.

A test should pin the call sequence as well as the final contents, ideally with a recording `IList<T>` as the destination. Useful cases are a two-item replace, a replace with unequal counts that makes no calls, a removal of several adjacent items, an add event whose old items are null, and moves forward, backward and to the same index. One more should check that a forward move past the end throws and leaves the list intact, since that is the property a later simplification would most easily break.

@@ -1,9 +1,3 @@
-using System.CodeDom;
-using System.CodeDom.Compiler;
-using System;
-using System.Linq;
-using System.Media;
-
 namespace Valmebex.Collections
 {
     using System;
@@ -26,15 +20,15 @@
         {
             // Null item lists become empty arrays, so each case below can loop without null
             // checks.
-            T[] newItems = e.NewItems != null ? e.NewItems.Cast<T>().ToArray() : new T[0];
-            T[] oldItems = e.OldItems != null ? e.OldItems.Cast<T>().ToArray() : new T[0];
+            T[] newItems = ToItemArray<T>(e.NewItems);
+            T[] oldItems = ToItemArray<T>(e.OldItems);
 
             // Actions not listed here, if any appear, leave the destination unchanged.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
 
-                    for (int i=0;i<newItems.Count();i++)
+                    for (int i = 0; i < newItems.Length; i++)
                     {
                         destination.Insert(e.NewStartingIndex + i, newItems[i]);
                     }
@@ -52,7 +46,7 @@
                 // removal shifts the later items down.
                 case NotifyCollectionChangedAction.Remove:
 
-                    for (int i = 0; i < oldItems.Count(); i++)
+                    for (int i = 0; i < oldItems.Length; i++)
                     {
                         destination.RemoveAt(e.OldStartingIndex);
                     }
@@ -63,15 +57,18 @@
 
                     // Replace is applied only when the old and new counts match; otherwise the
                     // destination is left as it was.
-                    if (newItems.Length == oldItems.Length)
+                    if (newItems.Length != oldItems.Length)
                     {
-                        for (int i = 0; i < newItems.Length; i++)
-                        {
-                            // The new item is inserted before the old one, which the insert
-                            // moves one place on, is removed.
-                            destination.Insert(e.OldStartingIndex + i, newItems[i]);
-                            destination.RemoveAt(e.OldStartingIndex + i + 1);
-                        }
+                        break;
+                    }
+
+                    for (int i = 0; i < newItems.Length; i++)
+                    {
+                        // The new item is inserted before the old one, which the insert
+                        // moves one place on, is removed.
+                        int index = e.OldStartingIndex + i;
+                        destination.Insert(index, newItems[i]);
+                        destination.RemoveAt(index + 1);
                     }
 
                     break;
@@ -95,21 +92,35 @@
         /// </summary>
         public static void Move<T>(this IList<T> list, int startIndex, int destinationIndex)
         {
+            // Equal indices do nothing.
+            if (startIndex == destinationIndex)
+            {
+                return;
+            }
+
+            T item = list[startIndex];
+
             // Moving forward inserts before removing, so the item goes in one place after
             // destinationIndex. For example, moving from 0 to 3 in [a,b,c,d] gives [b,c,d,a].
             if (startIndex < destinationIndex)
             {
-                list.Insert(destinationIndex + 1, list[startIndex]);
+                list.Insert(destinationIndex + 1, item);
                 list.RemoveAt(startIndex);
             }
-            else if (startIndex > destinationIndex)
+            else
             {
                 // Moving backward removes first, so destinationIndex is the item's final position.
-                // Equal indices do nothing.
-                T v = list[startIndex];
                 list.RemoveAt(startIndex);
-                list.Insert(destinationIndex, v);
+                list.Insert(destinationIndex, item);
             }
+        }
+
+        /// <summary>
+        /// Copies the items of a change event into an array, treating a null list as empty.
+        /// </summary>
+        private static T[] ToItemArray<T>(IList items)
+        {
+            return items != null ? items.Cast<T>().ToArray() : new T[0];
         }
     }
 }
